Several Endless checks can pass without proving anything. The level checks for enemies and blocks succeed when no enemy or block is on the board, so a wave that never spawns looks like a wave with correct levels. The shifty block check accepts several blocks stacked on the same cell, since it only asks that each block's cell is taken. These tests should fail when there is nothing to measure, and when two active shifty blocks share a cell. The expected levels and the count of three shifty blocks stay as they are. This matters because a broken spawn should not show up as a pass.

The level checks in this class all have one shape: `Assert.All` over `spawn.enemyList` or `spawn.GetBlockList()`, with an equality inside the lambda. `Assert.All` runs its lambda once per element and fails only if one of those runs fails. Over an empty collection nothing runs, so it succeeds. The expected level is then never compared with anything.

The first level test shows it best. Pods at 12, 12 and 11 should give enemies at level 4 and blocks at level 2. If the first wave puts out four enemies at level 4, the check passes, rightly. If a spawning fault leaves `enemyList` empty, it passes too, and would do so for an expected value of 99. With a non-empty check placed first, the healthy case still passes and the empty one fails before any level is compared.

The check after the first wave is cleared is the most exposed. The test destroys all enemies, runs two seconds, confirms that `currentDangerLevel` is 1 and then expects level 7. An empty list is a natural state just after a wave has been destroyed, and the danger level can rise whether or not the next wave arrives. Today such a battle satisfies both assertions. The dummy pod test has the same hole: the pod's name is verified, but the claim that it stays out of the average rests entirely on enemies being there to carry level 2.

I could put `Assert.NotEmpty` in front of each existing line, but that is four pairs to keep together, and the next level check someone writes would easily forget its half. Two small helpers, one for enemies and one for blocks, tie presence and level together and leave each test stating only the number it expects. I keep them separate because the two collections reach the level differently: enemies answer `GetCharacterLevel` directly, while a block goes through its `CombatCharacter` component.

The shifty block test is weak in a different way. It counts exactly three active blocks, so it cannot pass on an empty set. However, it then asks only that `GetCellAvailability` is false for each block's coordinates. Suppose two of the three sit at row 2, column 3 and the third at row 0, column 1. The count is 3, both cells are occupied, and everything passes although one block is on top of another. Under the new check the cells are "2,3", "2,3" and "0,1", which makes two distinct values for three blocks, so the test fails and prints the cells.

For that check I collect the active blocks' `CombatObject` components once per turn, which also spares the repeated `GetComponent` calls in the availability lambda. Writing each cell as a row and column string gives value comparison without depending on how the coordinates type defines equality, and the same strings serve as the failure message. The availability check stays, because distinct coordinates alone would not show that the grid knows about the blocks.

I considered going further and requiring the shifty blocks to move between turns, since the test's name speaks of replacement. I leave that out: if the new cells are chosen at random, which is probably so, a block may legitimately land where one stood before, and the test would then fail now and then for no fault. Sharing a cell within one turn is never legitimate, so that rule is safe to pin down.

The stricter checks rely on the waves really being out when they run. Two seconds after the clear is probably enough for the second wave, given that the danger level has already advanced by then, but that still has to be checked by running the tests. If the list does turn out empty there, the old assertion was proving nothing, and the wait is the thing to adjust, not the check. No expected level changes, and neither does the number of turns the shifty test plays.

@@ -44,19 +44,38 @@
 		return SpawnManager.Instance;
 	}
 
+	/// <summary>
+	/// At least one enemy is out, and every enemy has the expected level. Assert.All alone would
+	/// pass when no enemy has spawned.
+	/// </summary>
+	static void AssertEnemyLevels(int expected, SpawnManager spawn)
+	{
+		Assert.NotEmpty(spawn.enemyList);
+		Assert.All(spawn.enemyList, e => Assert.Equal(expected, e.GetCharacterLevel()));
+	}
+
+	/// <summary>
+	/// At least one block is on the board, and every block has the expected level.
+	/// </summary>
+	static void AssertBlockLevels(int expected, SpawnManager spawn)
+	{
+		Assert.NotEmpty(spawn.GetBlockList());
+		Assert.All(spawn.GetBlockList(), b => Assert.Equal(expected, b.GetComponent<CombatCharacter>().GetCharacterLevel()));
+	}
+
 	[Fact]
 	public void LevelsComeFromTheDangerLevelAndThePodsAverageLevel()
 	{
 		// Pods at 12, 12 and 11 average 12, past two steps of 5: enemies get 2 x 2, blocks 2 x 1.
 		SpawnManager spawn = StartEndless(10, 12, 12, 11);
-		Assert.All(spawn.enemyList, e => Assert.Equal(4, e.GetCharacterLevel()));
-		Assert.All(spawn.GetBlockList(), b => Assert.Equal(2, b.GetComponent<CombatCharacter>().GetCharacterLevel()));
+		AssertEnemyLevels(4, spawn);
+		AssertBlockLevels(2, spawn);
 		spawn.DestroyAllEnemies();
 		Engine.Run(2f);
 		Assert.Equal(1, CombatManager.Instance.currentDangerLevel);
 		// Clearing the wave raises the danger level to 1, which adds enemyLevelScaling 3 to the
 		// enemies' 4, giving 7.
-		Assert.All(spawn.enemyList, e => Assert.Equal(3 + 4, e.GetCharacterLevel()));
+		AssertEnemyLevels(3 + 4, spawn);
 	}
 
 	[Fact]
@@ -69,7 +88,7 @@
 		PlayerPrefs.SetString(nameof(PartyData), JsonUtility.ToJson(party));
 		SpawnManager spawn = StartEndless(10, 6, 6, 1);
 		Assert.Equal("DummyPod", BattleTeamManager.Instance.warPods[2].name);
-		Assert.All(spawn.enemyList, e => Assert.Equal(2, e.GetCharacterLevel()));
+		AssertEnemyLevels(2, spawn);
 	}
 
 	[Fact]
@@ -109,8 +128,13 @@
 			Engine.Run(3f);
 			// After each turn and cascade, exactly 3 shifty blocks are active, and each holds an
 			// occupied cell.
-			Assert.Equal(3, shifty.Count(s => s.gameObject.activeSelf));
-			Assert.All(shifty.Where(s => s.gameObject.activeSelf), s => Assert.False(spawn.GetCellAvailability(s.GetComponent<CombatObject>().coordinates.row, s.GetComponent<CombatObject>().coordinates.col)));
+			List<CombatObject> active = shifty.Where(s => s.gameObject.activeSelf).Select(s => s.GetComponent<CombatObject>()).ToList();
+			Assert.Equal(3, active.Count);
+			Assert.All(active, b => Assert.False(spawn.GetCellAvailability(b.coordinates.row, b.coordinates.col)));
+			// An occupied cell may be occupied by another shifty block, so the cells must also
+			// differ from each other.
+			List<string> cells = active.Select(b => b.coordinates.row + "," + b.coordinates.col).ToList();
+			Assert.True(cells.Distinct().Count() == cells.Count, string.Join(" ", cells));
 		}
 	}
 }
